Island.Solve runs every phase of a step in one long body: velocity integration, velocity constraints, position integration, position correction, the copy back to the bodies, reporting and sleeping. The order of the phases and the lifetime of the pooled contact solver can only be worked out by reading past every loop. Restructure it so that the sequence of a step can be read in one short place and each solving phase stands on its own with clear inputs. Simulation results, call order, listener callbacks and the signature of Solve must stay exactly as they are. The sleep handling can stay where it is.

Solve does all the work of a step in one scope. It reads step.dt into h, loops over the bodies to integrate velocities, fills _solverData, takes a ContactSolver from the pool, solves velocities, integrates positions, corrects them, writes the results to the bodies, reports impulses, returns the solver to the pool and finally handles sleeping. Each phase is introduced only by a comment, and nothing in the structure separates one from the next.

The cost shows most clearly with the contact solver. It comes from m_allocator.ContactSolverObjects.GetObject() near the top and goes back through ReleaseObject much further down, after Report. The comment at the acquisition has to explain where the release happens, because the two calls are separated by the velocity passes, the position integration, the correction passes and the copy back to the bodies. Anyone checking that pairing has to scroll through all of them.

The second cost is hidden inputs. Integrating positions needs only the time step h and the island's own arrays, yet inside Solve it can also reach gravity, allowSleep and contactSolver. The copy back to the bodies needs no parameter at all. A reader cannot tell this without checking each loop, whereas a method signature states it directly. That matters in a solver, where it is easy to use a value from the wrong stage of the step.

I therefore want one private method per solving phase: IntegrateVelocities, SolveVelocities, IntegratePositions, SolvePositions and StoreBodyState. Solve keeps the setup of _solverData, the life of the contact solver, the calls in order, the reporting and the sleep block. The acquisition and release of the solver then sit a few lines apart, with only its Initialize and Cleanup, the phase calls and Report between them.

The main constraint is that nothing numerical may change. A physics step depends on the order of its operations, so I leave the loops themselves alone and only put method boundaries between them. It is tempting to tidy the local copies of position and velocity inside the loops at the same time. That would mix a structural move with changes to arithmetic statements, and it would be harder to show that both give the same results.

The phase methods go ahead of Solve, in the order in which they run, and Solve follows the last of them. Putting Solve first would read slightly better from top to bottom, but the sleep block sits at the end of its body, so that block would have to move too. With Solve placed last, the sleep block stays exactly where it is, directly after the solver has been released, and the summary on each helper says which phase it is.

I considered giving the sleep handling its own method as well. It is already delimited by if (allowSleep) and it comes after everything that touches the contact solver, so it does not obscure the sequence the way the other phases do. Extracting it would mean reindenting the whole block for little gain. It still needs h, so Solve keeps the local variable float h = step.dt and passes the same value to both integration methods.

The contact solver becomes a parameter of the two methods that need it. Storing it in a field would shorten the signatures, but an Island is itself reused, and a field could keep pointing at a solver that has already been returned to the pool. A parameter lives only as long as the call. _solverData is different: it is already a readonly field meant for reuse, so the helpers go on reading it directly, and Solve fills it before the first method that depends on it.

The setup order needs care. Today the velocity loop finishes writing m_positions and m_velocities before contactSolver.Initialize receives those arrays, and InitializeVelocityConstraints runs straight after that. In the new Solve, IntegrateVelocities runs first, then _solverData is filled, then the solver is fetched and initialized, and SolveVelocities begins with InitializeVelocityConstraints. The sequence of calls is the same. The summary of SolveVelocities states that the solver and _solverData must be ready, since that is now a requirement between two methods.

Take a step with dt of 1/60, warmStarting false and positionIterations of 0. At present h becomes 1/60, the WarmStart branch is skipped, StoreImpulses runs, positions are integrated, the correction loop tests 0 < 0 and makes no pass, and the bodies are written. With the new structure the same h goes to IntegrateVelocities and IntegratePositions, the same branch is skipped inside SolveVelocities, SolvePositions returns without making a pass, and StoreBodyState writes the bodies.

Now take positionIterations of 8 with the contacts and all joints within tolerance on the first pass. Today the break leaves the correction loop and execution carries on to the copy loop after one pass. In the new form the break still leaves the same loop, which is now the last statement of SolvePositions, so control returns to Solve and StoreBodyState comes next. I keep the break rather than turning it into a return, because both have the same effect and the loop can then stay untouched.

Failure behaviour stays the same too. If Report throws, for example because a listener throws, Cleanup and ReleaseObject are skipped today, and they are still skipped afterwards, because the three calls keep their order without a try block. Adding a finally would be a change of behaviour that deserves its own discussion. Likewise, the bodies already hold their final sweep and velocity when Report runs, because StoreBodyState comes before it.

For callers nothing moves. World calls Solve with ref step, ref m_gravity and m_allowSleep, and afterwards walks m_bodies up to m_bodyCount, so the signature and those fields must stay as they are. I keep gravity as a ref parameter in IntegrateVelocities, and step as a ref parameter in the two constraint methods, which matches how Solve already receives and forwards them. All the new methods are private, so no other file can come to depend on them.

A test should pin down equivalence rather than structure. A small world with a body resting on a static one, plus a jointed pair, stepped a fixed number of times, should give exactly the same positions, velocities and PostSolve impulses before and after the change. It is worth running it with warm starting both on and off, and with zero position iterations, since those settings steer the branches that now sit in separate methods. One case with sleeping allowed would confirm that the last block still receives the same h.

@@ -109,11 +109,12 @@
 			m_joints[m_jointCount++] = joint;
 		}
 
-		internal void Solve(ref TimeStep step, ref Vector2D gravity, bool allowSleep)
-		{
-			float h = step.dt;
-
-			// Integrate velocities with gravity, forces and damping.
+		/// <summary>
+		/// First phase of Solve. Copies each body's pose and velocity into m_positions and
+		/// m_velocities, integrating velocities with gravity, forces and damping on the way.
+		/// </summary>
+		private void IntegrateVelocities(float h, ref Vector2D gravity)
+		{
 			for (int i = 0; i < m_bodyCount; ++i)
 			{
 				Body b = m_bodies[i];
@@ -146,15 +147,15 @@
 				m_velocities[i].v = v;
 				m_velocities[i].w = w;
 			}
-
-			_solverData.step = step;
-			_solverData.positions = m_positions;
-			_solverData.velocities = m_velocities;
-
-			// Taken from the pool here and released after Report, which still needs its velocity
-			// constraints.
-			ContactSolver contactSolver = m_allocator.ContactSolverObjects.GetObject();
-			contactSolver.Initialize(ref step, m_contacts, m_contactCount, m_positions, m_velocities, m_allocator);
+		}
+
+		/// <summary>
+		/// Second phase of Solve. Prepares and warm-starts the constraints, iterates over joints
+		/// and contacts, then stores the contact impulses. The contact solver must already be
+		/// initialized for this step, and _solverData must be filled.
+		/// </summary>
+		private void SolveVelocities(ref TimeStep step, ContactSolver contactSolver)
+		{
 			contactSolver.InitializeVelocityConstraints();
 			if (step.warmStarting)
 			{
@@ -178,8 +179,14 @@
 			}
 			// Keeps the accumulated contact impulses so a later step's WarmStart can reuse them.
 			contactSolver.StoreImpulses();
-
-			// Integrate positions, limiting very large moves.
+		}
+
+		/// <summary>
+		/// Third phase of Solve. Integrates positions with the solved velocities, limiting very
+		/// large moves.
+		/// </summary>
+		private void IntegratePositions(float h)
+		{
 			for (int i = 0; i < m_bodyCount; ++i)
 			{
 				Vector2D c = m_positions[i].c;
@@ -209,9 +216,15 @@
 				m_velocities[i].v = v;
 				m_velocities[i].w = w;
 			}
-
-			// Stops at the first pass in which the contacts and every joint report within
-			// tolerance; a zero iteration count skips correction.
+		}
+
+		/// <summary>
+		/// Fourth phase of Solve. Corrects the integrated positions, stopping at the first pass in
+		/// which the contacts and every joint report within tolerance; a zero iteration count
+		/// skips correction.
+		/// </summary>
+		private void SolvePositions(ref TimeStep step, ContactSolver contactSolver)
+		{
 			for (int i = 0; i < step.positionIterations; ++i)
 			{
 				bool contactsOkay = contactSolver.SolvePositionConstraints();
@@ -228,9 +241,14 @@
 					break;
 				}
 			}
-
-			// Writes the solved state back to the bodies; SynchronizeTransform rebuilds each
-			// transform from the updated sweep.
+		}
+
+		/// <summary>
+		/// Last solving phase. Writes the solved state back to the bodies; SynchronizeTransform
+		/// rebuilds each transform from the updated sweep.
+		/// </summary>
+		private void StoreBodyState()
+		{
 			for (int i = 0; i < m_bodyCount; ++i)
 			{
 				Body body = m_bodies[i];
@@ -240,6 +258,32 @@
 				body.m_angularVelocity = m_velocities[i].w;
 				body.SynchronizeTransform();
 			}
+		}
+
+		/// <summary>
+		/// Runs the phases above in order, reports the contact impulses to the listener and, if
+		/// allowed, puts the island to sleep. The order matters: each phase works on what the
+		/// previous one left in m_positions and m_velocities.
+		/// </summary>
+		internal void Solve(ref TimeStep step, ref Vector2D gravity, bool allowSleep)
+		{
+			float h = step.dt;
+
+			IntegrateVelocities(h, ref gravity);
+
+			_solverData.step = step;
+			_solverData.positions = m_positions;
+			_solverData.velocities = m_velocities;
+
+			// Taken from the pool here and released after Report, which still needs its velocity
+			// constraints.
+			ContactSolver contactSolver = m_allocator.ContactSolverObjects.GetObject();
+			contactSolver.Initialize(ref step, m_contacts, m_contactCount, m_positions, m_velocities, m_allocator);
+
+			SolveVelocities(ref step, contactSolver);
+			IntegratePositions(h);
+			SolvePositions(ref step, contactSolver);
+			StoreBodyState();
 
 			Report(contactSolver);
 			contactSolver.Cleanup();
